When the ranking screen fills in the player's own slot, the score, total kills and best kill streak appear at their final values in a single frame, so the player's result has no sense of arrival. Make these three numbers climb from zero to their real values over a short time that designers can tune per slot, with zero or less meaning the values appear at once, as they do now. They must always end on the exact figures. Rank, name and K/D ratio should still appear immediately, and switching to the unranked view must stop a running climb.

Today the ranked branch of Load writes each label once. Score, total kills and best streak are each passed through StringUtil.ToStringCostType and assigned straight to their Text, next to the rank, nickname and ratio. Nothing in that code spans more than one frame, so the player's own result simply pops into place. For a slot whose whole job is to present that result, this is flat, and it is the gap I want to close.

The three labels I want to move are the accumulating numbers. Rank is different: it is a position, and counting it up from zero would briefly show places better than the real one. The ratio is a float printed with a bare ToString, and scaling it would produce long, jittering decimals. So rank, name and ratio keep their single assignment, and only the three values that already share the ToStringCostType formatting take part in the climb.

The mechanism needs state that outlives Load: the three targets, the elapsed time and whether a climb is running. I could start a coroutine from Load, but Unity refuses to start one on an inactive object, and I can't be sure every caller activates the slot before loading it. An Update method with a flag avoids that dependency. If Load runs while the slot is inactive, the flag stays set, the labels hold zero, and the climb begins when the object becomes active. If the slot is hidden partway, it resumes from the same point later, which I find acceptable for such a short effect.

ShowCount is the only place that writes the three labels. It takes a rate from 0 to 1, multiplies each target by it and truncates to int. Keeping the formatting there means the intermediate numbers and the final ones look alike, and there is no second path that could drift from the first. StartCount stores the targets, resets the elapsed time and shows the first state immediately, so the labels never keep stale text from an earlier load while waiting for the next Update.

The rate is a double on purpose. A float holds only about seven significant digits, so a large int score multiplied by a float could land slightly off even at a rate of one. With a double every int is represented exactly, and multiplying by 1.0 returns the same int. When the elapsed time reaches m_CountTime, Update clears the flag and passes 1.0 rather than the computed quotient, so an overshooting last frame can't push a number past its target either.

Take a score of 1200, 340 total kills and a best streak of 12, with the default m_CountTime of 0.8 seconds. Under the present lines the formatter receives 1200, 340 and 12 during Load, and that is all that happens. Under the new ones it receives 0, 0 and 0 during Load. Halfway, at 0.4 seconds, it receives 600, 170 and 6. On the first Update at or past 0.8 seconds it receives 1200, 340 and 12, and from then on Update returns at its first check.

The designers' control is a public field like the others on this component, so it can be set per slot in the inspector. A prefab saved before the field exists should pick up the 0.8 default on loading. With m_CountTime at 0 or below, StartCount leaves the flag off and calls ShowCount with 1.0, so the same example gives 1200, 340 and 12 during Load, exactly as now. That also keeps the division in Update safe: it is reached only while the elapsed time is below m_CountTime, and since elapsed time is never negative, m_CountTime must then be positive.

The unranked branch needs one addition. SceneRanking also calls Load with false and zeros for every number, and if a climb were still running at that point, Update would go on writing into labels that belong to the ranked view. Clearing the flag there ends it. The help text and its game-count condition don't change. A later ranked load starts a fresh climb because StartCount resets the elapsed time itself.

I use Time.unscaledDeltaTime because a lobby effect shouldn't freeze if some other part of the game leaves the time scale at zero. The cost is that a long hitch counts in full: if a single frame lasts longer than 0.8 seconds, the climb is skipped and the final numbers appear. That is harmless, as the result is still correct, so I won't cap the step. Formatting three strings per frame does allocate a little, but only for the length of the climb.

The signature of Load stays as it is, so the two calls in SceneRanking keep compiling and need no new arguments. What they will notice is that the three labels don't hold final text when Load returns, unless m_CountTime is zero or less. Reading those labels back straight after loading would be an odd thing to do, but it is worth a quick search. It also has to be checked that the component itself is enabled in the prefab, since a disabled one would never receive Update and would stay at zero; it probably is.

A play mode test should pin down the ends rather than every frame. After a ranked load, the three labels should equal the formatted zero, and once m_CountTime has passed they should equal the formatted inputs, including one score near int.MaxValue to guard the precision. With m_CountTime at 0, the final text should be there as soon as Load returns. Finally, a ranked load followed immediately by an unranked one should leave the three labels unchanged over later frames.

@@ -47,9 +47,50 @@
 	/// </summary>
 	public Text m_TextMostKill;
 	/// <summary>
+	/// 숫자가 올라가는 시간(초), 0 이하면 바로 표시
+	/// </summary>
+	public float m_CountTime = 0.8f;
+	/// <summary>
 	/// 안내 텍스트
 	/// </summary>
 	public Text m_TextNone;
+
+	/// <summary>
+	/// 목표 점수
+	/// </summary>
+	private int m_Score;
+	/// <summary>
+	/// 목표 총 킬수
+	/// </summary>
+	private int m_TotalKill;
+	/// <summary>
+	/// 목표 최고 연속킬수
+	/// </summary>
+	private int m_MostKill;
+	/// <summary>
+	/// 숫자 연출 경과 시간
+	/// </summary>
+	private float m_CountElapsed;
+	/// <summary>
+	/// 숫자 연출 진행 여부
+	/// </summary>
+	private bool m_IsCounting;
+
+	/// <summary>
+	/// 숫자 연출 갱신
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsCounting)
+		{
+			return;
+		}
+
+		m_CountElapsed += Time.unscaledDeltaTime;
+		m_IsCounting = m_CountElapsed < m_CountTime;
+		// The last step always uses 1.0 so the labels end on the exact values.
+		ShowCount(m_IsCounting ? (m_CountElapsed / m_CountTime) : 1.0);
+	}
 
 	/// <summary>
 	/// 로드
@@ -64,6 +105,7 @@
 	/// <param name="botid"></param>
 	/// <param name="bestbot"></param>
 	/// <param name="countrycode"></param>
+	/// <remarks>점수, 총 킬수, 최고 연속킬수는 m_CountTime 동안 0부터 올라간다</remarks>
 	public void Load(bool view, int rank, string nickname, int score, float ratio, int totalkill, int mostkill, int botid, int bestbot, int countrycode)
 	{
 		// Exactly one of the two roots is visible.
@@ -74,10 +116,8 @@
 		{
 			m_TextRank.text = rank.ToString();
 			m_TextName.text = nickname;
-			m_TextScore.text = StringUtil.ToStringCostType(score);
 			m_TextRatio.text = ratio.ToString();
-			m_TextTotalKill.text = StringUtil.ToStringCostType(totalkill);
-			m_TextMostKill.text = StringUtil.ToStringCostType(mostkill);
+			StartCount(score, totalkill, mostkill);
 			// Face index is bot id minus 10; when botid is 0 the best bot is used instead. Botid
 			// 12 selects face 2; an id below 10 matches no face, so all are hidden.
 			int tempID = ((botid == 0) && (bestbot != 0)) ? (bestbot - 10) : (botid - 10);
@@ -91,10 +131,37 @@
 		}
 		else
 		{
+			// A count still running belongs to the ranked view that is now hidden.
+			m_IsCounting = false;
+
 			// The help text shows how many games are needed before a rank is listed, taken from
 			// the "RankConditionGame" constant.
 			int condition = (int)TableManager.Instance.GetConst("RankConditionGame").value;
 			m_TextNone.text = StringUtil.ToStringValueIngameText("rank_help_msg", condition);
 		}
 	}
+
+	/// <summary>
+	/// 숫자 연출 시작
+	/// </summary>
+	private void StartCount(int score, int totalkill, int mostkill)
+	{
+		m_Score = score;
+		m_TotalKill = totalkill;
+		m_MostKill = mostkill;
+		m_CountElapsed = 0f;
+		m_IsCounting = m_CountTime > 0f;
+		ShowCount(m_IsCounting ? 0.0 : 1.0);
+	}
+
+	/// <summary>
+	/// 목표 값에 비율(0~1)을 곱해 표시
+	/// </summary>
+	private void ShowCount(double rate)
+	{
+		// double keeps every int exact, a float would round large scores.
+		m_TextScore.text = StringUtil.ToStringCostType((int)(m_Score * rate));
+		m_TextTotalKill.text = StringUtil.ToStringCostType((int)(m_TotalKill * rate));
+		m_TextMostKill.text = StringUtil.ToStringCostType((int)(m_MostKill * rate));
+	}
 }
